The eight side buttons on the dashboard (AIR, OIL, S1, S2 and P1 to P4) look like controls but are only painted. Pointing at one or clicking it does nothing, while the three cruise panels respond to both. Make the buttons work too: one under the mouse should brighten, and a click should switch it on or off independently of the others, with an on button visibly different from one that is merely pointed at. Untouched buttons should look as they do now. Highlights, including the panels', should also go out when the pointer leaves the control.

The side buttons are pure decoration today. DrawButtons calls DrawSingleButton eight times with a caption, an area and a colour, and nothing in those calls says anything about state. DrawSingleButton then fills its outline with the colour at an alpha of 3 << 6, which is 192, whatever the user is doing. The summary on DrawButtons says as much: the buttons show no state and react to no input. On a toy dashboard whose panels do respond to the mouse, that is the obvious gap to close.

The panels already set the pattern. The mode field holds the one toggled by clicking, hover holds the one under the mouse, and a panel is drawn at full colour when either names it. I want the buttons to feel like part of the same dashboard, so I keep the two ideas of hovering and toggling, and reuse the same two mouse handlers rather than bringing in child controls or a separate input path.

What I cannot copy is the single-value selection. The panels are exclusive: mode holds one cruiseMode, so choosing one displaces another. AIR, OIL and the rest read as independent switches, and it would be odd if turning on P1 turned off AIR. So I need a state that can hold any combination, which rules out simply adding eight members to cruiseMode and sharing mode between panels and buttons.

Eight separate bool fields would work, but they would need eight branches in the click handler and another eight arguments or lookups when painting. A small flags enum is tidier. Each button gets one bit, pressed holds every button that is on, and hoverButton holds at most one bit. The value none is zero, which serves both as "nothing hovered" and as the answer for a point outside every button.

With that shape the click logic becomes one statement. ButtonAt turns a location into a button, and pressed is exclusive-ored with the result. If the location is over a button, only its bit flips; if it is anywhere else, the result is none and exclusive-or with zero leaves pressed alone. No extra condition is needed to protect the existing switches from a stray click, and the panel branches that follow in the same handler still decide mode on their own.

Here is a concrete run. Clicking AIR today leaves nothing behind, and its next paint is Yellow at alpha 192 as before. With the new state, the same click takes pressed from 0 to 1. Clicking P1 next makes it 17, since P1 is bit 16, and both are on. Clicking AIR once more brings it to 16, so AIR goes off and P1 stays on. A click on empty black background keeps it at 16.

Hovering is similar. With the mouse over OIL, the present paint fills it at alpha 192, identical to every other yellow button. Under the new rule hoverButton is dashButton.oil, so OIL is filled with Yellow itself, fully opaque, while AIR, S1 and S2 stay at 192 provided they are off. A button that is neither hovered nor on therefore keeps exactly its current fill, which is what keeps the dashboard's resting look unchanged.

Full colour alone is not enough to show that a button is on. The mouse is necessarily over the button at the moment of the click, so it is already at full colour, and the click would appear to do nothing until the pointer moved away. The step from 192 to 255 is also much gentler than the panels' jump from a faint tint. So an on button additionally gets a white outline, drawn along the same path that was just filled. It appears with the click and disappears with the next one.

For the outline width I use half of dim. The path is inset by half of dim, which is 2 pixels, and a pen of 2 pixels centred on it reaches only 1 pixel further out, so it stays inside the button's rectangle and cannot spill onto a neighbour. DrawPath is a standard Graphics call, and the pen is wrapped in a using block like the brushes around it, so repeated painting does not leave drawing objects behind.

There is one hole in the hover handling that the new feature would widen. The hover value is only updated when a mouse move arrives. If the pointer leaves the control quickly from inside a panel, the last move was still inside, so that panel stays lit with nobody pointing at it. Eight more hoverable areas would make that more common, so I handle OnMouseLeave, reset both hover fields there and repaint. This does change the panels slightly, and for the better, and the task asks for it openly.

The leave handler touches only the hover fields. Both mode and pressed are choices the user made by clicking, and they must survive the pointer going elsewhere, otherwise a switch would be no switch at all. A button that is on keeps its full colour and white outline after the mouse has gone, while one that was merely hovered falls back to alpha 192.

DrawSingleButton has to know which button it is drawing. I pass the enum value as a further parameter and let the method look at pressed and hoverButton itself, instead of computing flags at each of the eight call sites. The method is private, so its signature can change freely. The comments on DrawSingleButton and DrawButtons describe a fixed alpha and inert buttons, both of which become false, so they are rewritten. From what I know of the program, the form only creates the box, sets its BackColor and disposes it, so nothing there is affected.

Hit testing uses the full rectangle of each button, not its rounded shape, so a click in the small black corner still counts. The panels test their rectangles the same way, and a different rule for the buttons would only surprise. ButtonAt returns the first match, which is safe as long as the button areas do not overlap; they are probably laid out apart, but that is worth checking in the layout code. WinForms also reports a rapid second click as a double-click, so two very quick clicks toggle once, for buttons and panels alike.

A test should drive the handlers with chosen locations and pin down the state rules: a click inside a button turns it on, a second separate click turns it off, two different buttons can be on together, and a click elsewhere alters neither the buttons nor the selected panel. It should also check that leaving the control clears both kinds of hover but no toggle. For drawing, rendering to a bitmap and comparing a point away from the caption would distinguish the idle fill from the lit one, and a point on the outline would confirm that white appears only when a button is on.

@@ -36,6 +36,24 @@
             normal,
             pursuit
         }
+
+        /// <summary>
+        /// The eight side buttons. Each has its own bit, so any combination can be switched on at
+        /// once; none (0) means no button.
+        /// </summary>
+        [Flags]
+        private enum dashButton
+        {
+            none = 0,
+            air = 1,
+            oil = 2,
+            s1 = 4,
+            s2 = 8,
+            p1 = 16,
+            p2 = 32,
+            p3 = 64,
+            p4 = 128
+        }
         #endregion
         #region members
         /// <summary>
@@ -78,6 +96,11 @@
         /// drawn at full colour when either one names it.
         /// </summary>
         private cruiseMode mode = cruiseMode.none, hover = cruiseMode.none;
+        /// <summary>
+        /// pressed holds every side button that is switched on; hoverButton is the single one under
+        /// the mouse, or none.
+        /// </summary>
+        private dashButton pressed = dashButton.none, hoverButton = dashButton.none;
         #endregion
 
         #region constructors
@@ -180,12 +203,31 @@
             else
                 hover = cruiseMode.none;
 
+            hoverButton = ButtonAt(e.Location);
+
             base.OnMouseMove(e);
             Invalidate();
         }
 
+        /// <summary>
+        /// No further move arrives once the pointer is outside, so the hover states are cleared
+        /// here; the selected panel and the switched-on buttons are kept.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hover = cruiseMode.none;
+            hoverButton = dashButton.none;
+
+            base.OnMouseLeave(e);
+            Invalidate();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Flips only the clicked button's bit; outside the buttons ButtonAt gives none, which
+            // flips nothing.
+            pressed ^= ButtonAt(e.Location);
+
             // Clicking the selected panel again clears it to none. A click outside the panels
             // leaves mode unchanged.
             if (autoCruiseArea.Contains(e.Location))
@@ -213,6 +255,29 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the side button whose area contains the location, or none.
+        /// </summary>
+        private dashButton ButtonAt(Point location)
+        {
+            if (air.Contains(location))
+                return dashButton.air;
+            if (oil.Contains(location))
+                return dashButton.oil;
+            if (s1.Contains(location))
+                return dashButton.s1;
+            if (s2.Contains(location))
+                return dashButton.s2;
+            if (p1.Contains(location))
+                return dashButton.p1;
+            if (p2.Contains(location))
+                return dashButton.p2;
+            if (p3.Contains(location))
+                return dashButton.p3;
+            if (p4.Contains(location))
+                return dashButton.p4;
+            return dashButton.none;
+        }
 
         private void InitTimer()
         {
@@ -542,10 +607,11 @@
 
         /// <summary>
         /// Uses the same rounded outline as the bricks, with a 2-pixel inset and 24-pixel corner
-        /// arcs. It is filled with the given colour at alpha 192, and the text is drawn in black,
-        /// centred in the area.
-        /// </summary>
-        private void DrawSingleButton(ref Graphics g, string text, RectangleF area, Color c)
+        /// arcs. It is filled with the given colour, at alpha 192 when idle and in full when the
+        /// button is hovered or on; a button that is on also gets a white outline. The text is
+        /// drawn in black, centred in the area.
+        /// </summary>
+        private void DrawSingleButton(ref Graphics g, string text, RectangleF area, Color c, dashButton button)
         {
             if (string.IsNullOrEmpty(text))
                 return;
@@ -566,9 +632,22 @@
                 p.AddLine(b.Rect.X + b.Rect.Width - radius / 2f, b.Rect.Y + b.Rect.Height - dim / 2f, b.Rect.X + radius / 2f, b.Rect.Y + b.Rect.Height - dim / 2f);
                 p.AddArc(new RectangleF(b.Rect.X + dim / 2f, b.Rect.Y + b.Rect.Height - radius - dim / 2f, radius, radius), 90, 90);
                 p.AddLine(b.Rect.X + dim / 2f, b.Rect.Y + b.Rect.Height - radius / 2f - dim / 2f, b.Rect.X + dim / 2f, b.Rect.Y + radius / 2f);
-                using (var brush = new SolidBrush(Color.FromArgb(3 << 6, c)))
+                var isOn = (pressed & button) != dashButton.none;
+                var fill = Color.FromArgb(3 << 6, c);
+                if (isOn || hoverButton == button)
+                    fill = c;
+                using (var brush = new SolidBrush(fill))
                 {
                     g.FillPath(brush, p);
+                }
+                // The mouse is still over a button that has just been clicked, so the fill alone
+                // would not show the change.
+                if (isOn)
+                {
+                    using (var pen = new Pen(Color.White, dim / 2f))
+                    {
+                        g.DrawPath(pen, p);
+                    }
                 }
             }
             using (var brush = new SolidBrush(Color.Black))
@@ -588,19 +667,19 @@
         }
 
         /// <summary>
-        /// Yellow for the upper two rows, red for the lower two; the buttons show no state and
-        /// react to no input.
+        /// Yellow for the upper two rows, red for the lower two; each button is passed with its own
+        /// dashButton value so that its hover and on state can be shown.
         /// </summary>
         private void DrawButtons(ref Graphics g)
         {
-            DrawSingleButton(ref g, "AIR", air, Color.Yellow);
-            DrawSingleButton(ref g, "OIL", oil, Color.Yellow);
-            DrawSingleButton(ref g, "S1", s1, Color.Yellow);
-            DrawSingleButton(ref g, "S2", s2, Color.Yellow);
-            DrawSingleButton(ref g, "P1", p1, Color.Red);
-            DrawSingleButton(ref g, "P2", p2, Color.Red);
-            DrawSingleButton(ref g, "P3", p3, Color.Red);
-            DrawSingleButton(ref g, "P4", p4, Color.Red);
+            DrawSingleButton(ref g, "AIR", air, Color.Yellow, dashButton.air);
+            DrawSingleButton(ref g, "OIL", oil, Color.Yellow, dashButton.oil);
+            DrawSingleButton(ref g, "S1", s1, Color.Yellow, dashButton.s1);
+            DrawSingleButton(ref g, "S2", s2, Color.Yellow, dashButton.s2);
+            DrawSingleButton(ref g, "P1", p1, Color.Red, dashButton.p1);
+            DrawSingleButton(ref g, "P2", p2, Color.Red, dashButton.p2);
+            DrawSingleButton(ref g, "P3", p3, Color.Red, dashButton.p3);
+            DrawSingleButton(ref g, "P4", p4, Color.Red, dashButton.p4);
         }
 
         /// <summary>
